A historical log export always goes into one XML file, however many records are added. A long archive therefore ends up as a single huge document that is awkward to open, move or import. Callers should be able to give an optional maximum number of records per file when creating the writer. When a file is full, the next record goes into a further complete file beside it, named like the first with _2, _3 and so on before the extension. Callers need to find out which files were produced. Zero means no limit, and a negative limit is rejected. Without a limit, nothing changes.

The writer takes one file name in its constructor and opens a StreamWriter on it at once, with false as the append argument so that an existing file is truncated. From then on every Write overload starts a Log element on that same writer. The class comment gives the call order as constructor, any number of Write calls, then Close or Dispose. Nothing at the start of a Write looks at how much has already been written, so the document keeps growing with every record the caller has.

That hurts most for archives. The archive schedule and the background export both create the writer with just a file name, write items and then call Close. Their loops probably run over as many records as the chosen period holds, and a consumer that loads XML as a whole document has to take all of it in one go. A limit on records per file is the simplest thing that bounds this.

I could leave the splitting to the callers, since each could count its own records and create a new writer when it reaches a threshold. But then every caller would repeat the counting and the naming of follow-up files, and both would have to get the boundary right. The writer already owns opening, closing and starting each record, so the limit belongs here, as a second constructor argument. Existing calls with one argument still bind to the one-argument constructor, which passes zero, meaning no limit.

I count records rather than bytes. A byte limit would need the position of the underlying stream, and since the XML is buffered on its way there, that position lags behind what has been written. A record count is exact, easy to explain and easy to check in a test. The price is that file sizes vary with how many optional elements each record carries, which I accept.

All three overloads begin with the same WriteStartElement call for Log, so that is the natural place to hook in. I replace it with BeginRecord, which first checks whether the current file is full, moves on if so, and then counts and starts the element. The check sits before the element is opened, so no record can straddle two files.

Doing the check at the start of the next record rather than at the end of the last one also settles the exact multiple. With a limit of 1000 and 2000 records, the second file fills up and nothing asks for a third, so there are two files and no empty trailing one. With 2500 records and the name archive.xml, the present code puts all 2500 into archive.xml. With the limit, archive.xml and archive_2.xml hold 1000 each and archive_3.xml holds 500. A run with no records still leaves the first file, because the constructor opens it as it does now.

To finish a full file I reuse Close. It ends the root element and closes the XmlWriter before the StreamWriter, which is exactly what a finished part needs, and its comment already explains why that order matters. The constructor's body becomes OpenFile as it stands, so each further file is prepared in the same way as the first and gets truncated in the same way too. The comment on Close says to call it at most once, so I reword it: that rule holds for callers, while BeginRecord uses Close between files.

The isWriterClosed flag needs care. Close sets it, and Dispose relies on it to skip a second Close. After moving on to a new file the flag has to be false again, otherwise Dispose would leave the last part unfinished when the caller never calls Close. I clear it only after OpenFile has returned. If opening the next file fails, for instance because access is denied, the flag stays true, Dispose leaves the cleared fields alone, and the caller sees the real exception instead of a null reference.

For names I put an underscore and the part number before the extension and keep the directory. The first file keeps exactly the name that was passed in, so code that knows only that name still finds the start of the export. The number comes from the list of files already opened: with one entry the next is _2, with two it is _3. A bare name without a directory works too, because combining an empty directory with a name gives the name alone.

A caller that sets a limit has to learn what was produced, for example to hand over or tidy up every part. FileNames exposes the opened files in order, as a read-only list, and it stays readable after Close. It also matters because a shorter run over an earlier, longer one replaces only the parts it writes. An old archive_3.xml would remain on disk, and I do not want the writer deleting files it has not created.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a configuration mistake, so the two-argument constructor throws ArgumentOutOfRangeException before it touches the disk. Zero remains the explicit way to say no limit, which lets a caller pass a setting through without choosing between constructors.

Tests should pin down the boundary first: a limit of 2 with two records gives one file, with three records two files, and each loads as a complete document with the expected number of Log elements. They should also mix the overloads, since all of them share one count, and end one run with Dispose alone to prove the last part is closed. Finally, a run with one argument should give a single file and a FileNames list holding just the name passed in.

@@ -6,7 +6,11 @@
  * empty or zero. Close ends the root element and flushes and closes both the XmlWriter and the
  * StreamWriter beneath it, and Dispose calls Close if it has not run yet. Calls must therefore go:
  * constructor, any number of Write calls, then Close or Dispose.
+ * The constructor can also take a limit on the records in one file. A Write that would exceed it
+ * first ends the current file, as Close does, and goes on in a new file that is named after the
+ * first one with _2, _3 and so on before the extension. FileNames lists the files opened.
  */
+using System.Collections.Generic;
 using System.Xml;
 using GalleLin.DataProvider.Models.MillenniumLog;
 using GalleLin.Common.HistoricalLog;
@@ -27,9 +31,22 @@
         private bool isDisposed;
         /// <summary>
         /// Set by Close, so Dispose can skip a second Close after the caller has already closed the
-        /// file.
+        /// file. BeginRecord clears it again once it has opened a further file.
         /// </summary>
         private bool isWriterClosed;
+
+        /// <summary>
+        /// Largest number of Log elements in one file. Zero means no limit.
+        /// </summary>
+        private readonly int maxRecordsPerFile;
+        /// <summary>
+        /// Number of Log elements started in the current file.
+        /// </summary>
+        private int recordsInFile;
+        /// <summary>
+        /// Every file opened so far, in order. The first is the name given to the constructor.
+        /// </summary>
+        private readonly List<string> fileNames = new List<string>();
 
         /// <summary>
         /// Wraps stream. Close sets both fields to null, so no Write may follow Close.
@@ -49,7 +66,70 @@
             this.isDisposed = false;
         }
 
+        /// <summary>
+        /// Writes all records into the one file, however many there are.
+        /// </summary>
         public HistoricalLogWriter(string filename)
+            : this(filename, 0)
+        {
+        }
+
+        /// <summary>
+        /// Writes at most maxRecordsPerFile records into each file and continues in further files
+        /// when there are more. Zero means no limit.
+        /// </summary>
+        public HistoricalLogWriter(string filename, int maxRecordsPerFile)
+        {
+            if (maxRecordsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerFile));
+            }
+
+            this.maxRecordsPerFile = maxRecordsPerFile;
+            this.OpenFile(filename);
+            this.fileNames.Add(filename);
+        }
+
+        /// <summary>
+        /// The files opened so far, in the order they were written. Can still be read after Close.
+        /// </summary>
+        public IReadOnlyList<string> FileNames => this.fileNames;
+
+        /// <summary>
+        /// Starts the Log element of the next record, moving on to a new file first when the
+        /// current one is full. Checking here rather than after a record avoids an empty last file.
+        /// </summary>
+        private void BeginRecord()
+        {
+            if (this.maxRecordsPerFile > 0 && this.recordsInFile >= this.maxRecordsPerFile)
+            {
+                string nextFileName = this.GetNextFileName();
+                this.Close();
+                this.OpenFile(nextFileName);
+                this.fileNames.Add(nextFileName);
+                // Cleared only now, so that Dispose does not call Close again if opening fails.
+                this.isWriterClosed = false;
+                this.recordsInFile = 0;
+            }
+
+            this.recordsInFile++;
+            this.writer.WriteStartElement("Log");
+        }
+
+        /// <summary>
+        /// Puts the number of the next file before the extension of the first file's name. For
+        /// example, archive.xml is followed by archive_2.xml.
+        /// </summary>
+        private string GetNextFileName()
+        {
+            string first = this.fileNames[0];
+            string name = Path.GetFileNameWithoutExtension(first)
+                + "_" + (this.fileNames.Count + 1).ToString()
+                + Path.GetExtension(first);
+            return Path.Combine(Path.GetDirectoryName(first), name);
+        }
+
+        private void OpenFile(string filename)
         {
             // The false argument truncates an existing file instead of appending to it.
             this.stream = new StreamWriter(filename, false, Encoding.UTF8);
@@ -75,7 +155,7 @@
         /// </summary>
         public void Write(GalleLin.DataProvider.Models.MillenniumLog.HistoricalLog line)
         {
-            this.writer.WriteStartElement("Log");
+            this.BeginRecord();
 
             this.writer.WriteElementString("ID", line.ID.ToString());
             this.writer.WriteElementString("EventCategoryID", ((int)line.EventCategoryID).ToString());
@@ -195,7 +275,7 @@
         /// </summary>
         public void Write(OperatorHistoryByDate line)
         {
-            this.writer.WriteStartElement("Log");
+            this.BeginRecord();
 
             this.writer.WriteElementString("EventName", line.EventName);
 
@@ -235,7 +315,7 @@
         /// </summary>
         public void Write(HistoricalLogRow row)
         {
-            this.writer.WriteStartElement("Log");
+            this.BeginRecord();
 
             this.writer.WriteElementString("ID", row.ID.ToString());
             if (row.EventCategoryID != 0)
@@ -357,8 +437,9 @@
 
         /// <summary>
         /// Ends the root element, then flushes and closes the XmlWriter before the StreamWriter it
-        /// writes into, so buffered XML reaches the stream before the file is closed. Call it at
-        /// most once, since it clears both fields.
+        /// writes into, so buffered XML reaches the stream before the file is closed. Callers may
+        /// call it at most once, since it clears both fields. BeginRecord also uses it to finish a
+        /// full file before it opens the next one.
         /// </summary>
         public void Close()
         {
